The timeline's scale only follows the project when Project is assigned through the control's property setter. When Project arrives through a XAML binding, the timeline keeps drawing at the previous scale. Any assignment of Project should apply the project's scale and redraw the ticks.

Today the only place that copies the project's scale into the static HalfTick.TimelineScale is the CLR setter of Project. The comment there admits the gap: a binding writes ProjectProperty through the dependency property system and never calls the CLR setter, so the static scale silently stays at whatever it was. Nothing else in the control reacts to Project changing. The half ticks are not rebuilt and the repeater is not re-laid out. So even the setter path updates the number without redrawing anything.

The constructor already uses RegisterPropertyChangedCallback for MessagesProperty. That is the natural pattern to reuse for ProjectProperty, because it fires on both paths, the CLR setter and a binding. I prefer it to putting more logic in the setter, which bindings would still bypass, or to registering metadata with a static callback, which would not match how the file does things. Once the callback owns the scale update, the setter's own assignment becomes redundant, and its comment would be false. The setter goes back to a plain SetValue.

In the callback I only act when Project is non-null, so clearing the project keeps the current scale, as the setter did. After setting the scale I call VM.RebuildHalfTicks and invalidate arrange and measure on blocksRepeater, the same steps Slider_ValueChanged uses. I guard on blocksRepeater being null, as the slider handler does, in case Project is set during initialisation. I do not rescale block TranslateX offsets here. A newly assigned project's blocks probably already carry offsets made at that project's scale.

There is one small difference. Assigning the same Project instance again through the setter no longer reapplies its scale, because the callback does not fire when the value is unchanged. That case changes nothing meaningful.

For example, with TimelineScale at 40 and a binding delivering a project whose Scale is 80, today the ticks stay at 40 px per second. Afterwards the scale becomes 80 and the ticks are rebuilt. A test should bind Project and assert that HalfTick.TimelineScale equals Project.Scale.

@@ -40,6 +40,21 @@
             {
                 VM.Messages = Messages;
                 await VM.LoadAsync();
+            });
+            // Runs on every assignment of Project, whether through the CLR setter or a binding,
+            // so the static scale always follows the project and the ticks are redrawn.
+            RegisterPropertyChangedCallback(ProjectProperty, (sender, property) =>
+            {
+                if (Project != null)
+                {
+                    HalfTick.TimelineScale = Project.Scale;
+                    if (blocksRepeater != null)
+                    {
+                        VM.RebuildHalfTicks();
+                        blocksRepeater.InvalidateArrange();
+                        blocksRepeater.InvalidateMeasure();
+                    }
+                }
             });
             VM.PropertyChanged += (sender, args) =>
             {
@@ -108,13 +123,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    
-                    // The static scale is only updated when Project is set through this CLR
-                    // setter; a binding that sets the dependency property directly bypasses it.
-                    global::WhisperUI.HalfTick.TimelineScale = value.Scale;
-                }
+                // The static scale is applied by the ProjectProperty callback registered in the
+                // constructor, so bindings and this setter behave the same.
                 this.SetValue(ProjectProperty, value);
             }
         }
